Asking the home page to reveal an installation often does nothing. If the card is scrolled far enough out of view that the list has not built its container yet, nothing moves. It also fails silently when the card is not in the list yet, for example while the page is still loading or before the refresh that adds a newly installed runtime has finished.

Revealing should bring the card into view even when it is off-screen. A request made before the card exists should be honoured once the card appears. A request that no longer applies because the user has switched to another location should be dropped.

Today RevealInstallation queues one pass on the dispatcher. That pass walks _items looking for the first card whose Installation.HomePath matches, using PathsEqual. If ContainerFromIndex returns a ListViewItem for that index, it calls StartBringIntoView with a 0.35 vertical ratio. If there is no container, it breaks out of the loop and does nothing. If no card matches, the loop ends and nothing is recorded. The doc comment openly admits the first limitation.

There are two causes. First, ListView virtualizes its items, so a card well below the viewport has no container, and the one method used here needs a container. Second, the request is fire-and-forget. The status popup probably calls RevealInstallation(homePath) right after an operation finishes, and the new card only appears once the refresh runs ApplyFilterAndSort. While loading, SetLoadingState(true) collapses InstallationList, so even a card that is already in _items probably has no container at that moment.

For the off-screen case, ListViewBase already offers ScrollIntoView(item), which works without a container. After calling it, I call UpdateLayout and ask ContainerFromIndex again. Then the card can get the same StartBringIntoView treatment with ratio 0.35 that realized cards get today, so revealed cards land in the same spot either way. If the container still does not appear, ScrollIntoView has at least scrolled the item into view, and I treat the request as fulfilled rather than retrying forever.

For the not-yet-present case, I remember the requested home path in a single nullable field. A newer request simply overwrites it. I considered a queue of paths, but a reveal is a "look here" gesture, and only the latest one makes sense. The lookup and scroll move into a helper that returns whether a matching card was found. RevealInstallation sets the field to null on success and to the path otherwise. The helper returns false while _isLoading, so a request made during loading is always deferred.

The retry hooks follow from how this partial already sequences state. ReconcileVisibleItems is the one place where _items changes, and it ends by calling UpdateInstallationActionAvailability. A retry placed right after that call covers every filter, sort and operation change. SetLoadingState(false) is where the list becomes visible again, so its else branch also gets a retry after the animated UpdateInstallationActionAvailability. The retry helper returns early while _isLoading or when nothing is pending. Otherwise it queues the attempt on the dispatcher, so layout has a pass to catch up with the new items and the now-visible list before ContainerFromIndex is consulted. It reads the field again inside the queued lambda, so a request that was replaced or cleared in the meantime is not acted on twice.

I also considered retrying from inside UpdateInstallationActionAvailability, since both overloads already guard on _isLoading. But that method is about panel visibility and runs from more places, including EnterNormalHomeState. Keeping the retry beside the two call sites that actually change the list or its visibility is easier to reason about.

The main edge case is a stale request. Suppose the user asks to reveal C:\Java\jdk-21 and then picks another location whose root does not contain it. The card is filtered out, the path stays pending, and switching back later would make the list jump unexpectedly. Location_Click is the explicit "I am looking somewhere else now" moment, so it clears the pending path before ApplyFilterAndSort runs. Other edge cases are left as they are. Download cards never match because their Installation is null, just as today. The dispatcher-queued shape of RevealInstallation stays, so callers on other threads remain safe. The method keeps its signature, so the existing RevealInstallation(homePath) call still compiles and behaves better.

Here are two examples. First, take a list of 40 cards where the target sits at index 35 and only the first dozen containers are realized. Today ContainerFromIndex(35) returns null and the view stays where it is. With the change, ScrollIntoView brings item 35 in, UpdateLayout realizes its container, and StartBringIntoView settles it at the 0.35 ratio. The pending path is null afterwards. Second, take a reveal requested while SetLoadingState(true) is active. Today the loop either finds nothing or finds a card without a container, and the request is lost. With the change, the path is stored. The reconcile during the refresh does not retry because _isLoading is still true. When SetLoadingState(false) runs, the queued retry finds the card in the visible list, scrolls to it and clears the field.

The change touches the class head, where the field and its comment go. It also touches the end of ReconcileVisibleItems, the else branch of SetLoadingState, Location_Click, and the RevealInstallation region. That region gains the two helpers, and its doc comment is rewritten because its sentence about unrealized containers is no longer true.

A test should pin down several things. A reveal of a path absent from _items leaves it pending across a reconcile that still lacks the card. A later reconcile that adds the card reveals it and clears the path. A second request replaces the first. Location_Click drops a pending path. While _isLoading is true, nothing is attempted, and the attempt happens after SetLoadingState(false). A UI-level check should confirm that an unrealized card ends up realized and in view.

@@ -38,6 +38,13 @@
 public sealed partial class HomePage : Page
 {
     /// <summary>
+    /// Home path that RevealInstallation could not show yet because no matching card was listed or
+    /// the page was loading. It is retried after each reconciliation and when loading ends, replaced
+    /// by a newer request and dropped when the user opens another location.
+    /// </summary>
+    private string? _pendingRevealHomePath;
+
+    /// <summary>
     /// Rebuilds the flyout from scratch on each call, so the checkmark placed by AddSortMenuItem
     /// always follows the current _installationSort; Sort_Click calls it again after the sort
     /// changes.
@@ -156,6 +163,8 @@
             return;
         }
 
+        // A reveal requested for the previous location no longer applies once another is opened.
+        _pendingRevealHomePath = null;
         ApplyFilterAndSort();
         await RefreshAsync();
     }
@@ -320,6 +329,7 @@
         }
 
         UpdateInstallationActionAvailability();
+        RevealPendingInstallation();
     }
 
     /// <summary>
@@ -373,6 +383,7 @@
         {
             SetStateSurfaceVisibility(InstallationList, isVisible: true, transitionVersion);
             UpdateInstallationActionAvailability(animate: true, transitionVersion);
+            RevealPendingInstallation();
         }
 
         LoadingStateProgressBar.IsIndeterminate = isLoading;
@@ -506,35 +517,76 @@
 
     /// <summary>
     /// Scrolls the list to the first card whose installation HomePath matches. The work is queued
-    /// on the page's dispatcher so the scan and the scroll run on the UI thread. If the matching
-    /// container is not realized, nothing scrolls. A ratio of 0.35 places the item about a third of
-    /// the way down the viewport.
+    /// on the page's dispatcher so the scan and the scroll run on the UI thread. If no card matches
+    /// yet, or the page is loading, the path is remembered and retried once the list changes or
+    /// loading ends; a newer request replaces it.
     /// </summary>
     public void RevealInstallation(string homePath)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            for (var index = 0; index < _items.Count; index++)
-            {
-                var item = _items[index];
-                if (item.Installation is null ||
-                    !PathsEqual(item.Installation.HomePath, homePath))
-                {
-                    continue;
-                }
-
-                if (InstallationList.ContainerFromIndex(index) is ListViewItem container)
-                {
-                    container.StartBringIntoView(new BringIntoViewOptions
-                    {
-                        VerticalAlignmentRatio = 0.35,
-                        AnimationDesired = true
-                    });
-                }
-
-                break;
-            }
+            _pendingRevealHomePath = TryRevealInstallation(homePath) ? null : homePath;
         });
+    }
+
+    /// <summary>
+    /// Retries a remembered reveal on a later dispatcher pass, so layout has caught up with the
+    /// reconciled items or the list that just became visible. Nothing happens while loading.
+    /// </summary>
+    private void RevealPendingInstallation()
+    {
+        if (_isLoading || _pendingRevealHomePath is null)
+        {
+            return;
+        }
+
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (_pendingRevealHomePath is { } homePath && TryRevealInstallation(homePath))
+            {
+                _pendingRevealHomePath = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns false when loading or when no installation card matches. A card without a realized
+    /// container is scrolled into view first so its container exists. A ratio of 0.35 places the
+    /// item about a third of the way down the viewport.
+    /// </summary>
+    private bool TryRevealInstallation(string homePath)
+    {
+        if (_isLoading)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < _items.Count; index++)
+        {
+            var item = _items[index];
+            if (item.Installation is null ||
+                !PathsEqual(item.Installation.HomePath, homePath))
+            {
+                continue;
+            }
+
+            var container = InstallationList.ContainerFromIndex(index) as ListViewItem;
+            if (container is null)
+            {
+                InstallationList.ScrollIntoView(item);
+                InstallationList.UpdateLayout();
+                container = InstallationList.ContainerFromIndex(index) as ListViewItem;
+            }
+
+            container?.StartBringIntoView(new BringIntoViewOptions
+            {
+                VerticalAlignmentRatio = 0.35,
+                AnimationDesired = true
+            });
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
